Closing the pause menu does not retrace opening it. The background opens to a height of 300, but the closing animation starts from 240, so the panel visibly snaps smaller before it collapses. The sizes, positions and timing are written out separately for each direction, which is how they drifted apart. Please make the hide animation the exact reverse of the show animation, with one description of the layout serving both, for the normal and the couple-game layouts. Button positions, the 0.3 s timing, the order of steps and the existing public methods should stay as they are.

The visible fault is in the background. ShowPausePanel tweens spritePauseBg from a scale of (800, 20, 1) to (800, 300, 1), while HideBgAni sets from to (800, 240, 1) and to to (800, 20, 1). The open panel rests at 300, so the first thing the closing tween does is put it at 240. That is a fifth of the panel's height gone in a single step, before the smooth part of the animation begins.

The cause is less the number 240 itself than the fact that it could differ at all. The opening and closing animations are two long, separately written blocks, each with its own literals for sizes, positions and durations. Nothing connects the end of one to the start of the other, so changing the open height in one method leaves the other behind without any complaint from the compiler.

The button slides have the same structure, although their numbers still agree. OnFinishBackground brings Continue from x -800 to 0, Exit from x -800 to 0 at y -100, and Try Again from x 800 to 0 at y 0. HideUIAni repeats all of that with from and to exchanged, including the couple-game conditionals that put Continue at y 0 instead of 100. The next adjustment to a button row has to be made in both places, and a miss gives the same kind of jump.

The smallest repair is to replace 240 with 300. I don't want to stop there, because it fixes today's symptom and leaves the two descriptions free to drift again. The request is for one description that serves both directions, so I put the strip size, the open size, the off-screen distance, the row height and the duration in one place on the class, and have both directions read them.

For the buttons I want a single routine that takes the direction as an argument. SlideButton works out a resting point at x 0 and an off-screen point at the same y, then assigns them to from and to according to whether the button is being shown. A hide therefore cannot end up on a different row from its show, since both points are built from the same y. SlideButtons sits above it and decides which buttons move, so the couple-game branch exists once.

Another route would be to keep the tween from the show and run it backwards with Play(false). The existing code always assigns from and to, calls Reset and then Play(true), even when hiding. How Reset behaves on a tween last played backwards depends on the tween library's internals, which I would have to check first. Swapping the endpoints keeps the forward-only convention this class already relies on.

The current position tweens call Reset twice, once before the endpoints change and once after. The background tween does it only once, after from and to are assigned, and that is the call that matters for starting at the new beginning. I use the single later Reset for the buttons too. The earlier call probably just samples the old endpoints, and the later one replaces that within the same method, so I expect no visible difference.

The callbacks need care because they are passed as strings. SlideButtons sets eventReceiver and callWhenFinished on the Continue tween only, after all the slides have started, exactly as both methods do now. Showing still passes "OnFinishShow", and hiding still forwards whatever name its caller supplied. ScaleBackground does the same for the background and sets the receiver before Reset and Play, as today. No method reached by name gets a new name.

Taking the ordinary layout as an example, suppose the menu is open and the player closes it. Under the present lines the background goes from its resting 800 by 300 to 800 by 240 at once, then shrinks to 800 by 20 over 0.3 s. Under the new lines the tween begins at 800 by 300, which is where the panel already is, and reaches 800 by 20 in the same 0.3 s. The collapse covers 280 units rather than 220, so it moves slightly faster, which is also the pace of the opening.

The couple game is a good second example, because it must come out unchanged for the buttons. Hiding currently sends Continue from (0, 0, 0) to (-800, 0, 0) and sets Exit and Try Again to a scale of 0.01. With the shared routine, the row passed for Continue is 0 when m_isCoupleGame is true, which gives the same two points, and the other two buttons are still shrunk rather than slid. In the ordinary layout the row is 100, giving (0, 100, 0) to (-800, 100, 0) as before.

The repeated groups that switch sprites and colliders belong to the same cleanup. Opening, finishing the show, hiding the panel and both closing steps each spell out the three buttons by hand. I give sprites and colliders one small setter each, so the set of buttons to switch is written once for sprites and once for colliders. They stay separate because HideUIAni disables colliders while the sprites must remain visible for the slide, and HideBgAni only hides the sprites afterwards.

I am deliberately leaving one oddity alone. OnFinishShow enables the colliders of all three buttons even in the couple game, where Exit and Try Again sit at 1% scale. That may deserve a separate look, but it concerns what can be pressed rather than whether closing mirrors opening, so the shared setter keeps enabling all three.

The surrounding program should not notice any of this beyond the smoother close. The in-game info screen calls ShowPausePanel, and the dance scene assigns the public fields and wires its buttons to OnContiuneGame, OnExitGame and OnTryAgain by name. None of those names or signatures change, and everything I introduce is private. The scene also adds the TweenScale to the background object, so fetching that component from the sprite still works as it does now.

A useful test would open the menu, let the tweens finish, start a close and compare each tween's from with the place the object was resting, in both layouts. The background is the case that fails today, with 240 against 300. It should also pin the button endpoints listed above, the 0.3 s durations, and that the named callback still arrives once the Continue slide ends. A quick look in a running scene would confirm that dropping the extra Reset causes no flicker.

@@ -5,7 +5,8 @@
  * their colliders once the buttons are in place. Each button handler runs HideUIAni and then
  * HideBgAni, passing a method name forward so that the last callback resumes the game, restarts
  * the music near its start, or exits. In the CoupleGame scene only the continue button moves; Exit
- * and Try Again are shrunk to 1% scale instead.
+ * and Try Again are shrunk to 1% scale instead. Both directions share one set of sizes, positions
+ * and timing, so hiding always retraces showing.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// </summary>
 	private bool m_isCoupleGame;
 	
+	// Showing and hiding both read these values, so the two directions cannot drift apart.
+	private const float TweenSeconds = 0.3f;
+	private const float ButtonOffscreenX = 800f;
+	private const float ButtonRowY = 100f;
+	private static readonly Vector3 BgStripScale = new Vector3(800, 20, 1);
+	private static readonly Vector3 BgOpenScale = new Vector3(800, 300, 1);
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,27 +45,14 @@
 	{
 		// Buttons stay hidden and unclickable while the background grows, so nothing can be
 		// pressed in the middle of the animation.
-		objContiune.GetComponentInChildren<UISprite>().enabled = false;
-		objExit.GetComponentInChildren<UISprite>().enabled = false;
-		tryAgain.GetComponentInChildren<UISprite>().enabled = false;
-		objContiune.GetComponent<BoxCollider>().enabled = false;
-		objExit.GetComponent<BoxCollider>().enabled = false;
-		tryAgain.GetComponent<BoxCollider>().enabled = false;
+		SetButtonSprites(false);
+		SetButtonColliders(false);
 		
 		spritePauseBg.transform.localPosition = new Vector3(0, 0, 0);
-		// The background starts as a thin 800 by 20 strip and tweens to 800 by 300 over 0.3 s.
-		spritePauseBg.transform.localScale = new Vector3(800, 20, 1);
+		// The background starts as a thin strip and grows to its open height.
+		spritePauseBg.transform.localScale = BgStripScale;
 		spritePauseBg.enabled = true;
-		TweenScale bgScale =  spritePauseBg.GetComponent<TweenScale>();
-		bgScale.from = new Vector3(800, 20, 1);
-		bgScale.to = new Vector3(800, 300, 1);
-		bgScale.duration = 0.3f;
-		bgScale.eventReceiver = this.gameObject;
-		bgScale.callWhenFinished = "OnFinishBackground";
-		// Reset after from and to are assigned, so the tween restarts from its beginning;
-		// Play(true) runs it forward.
-		bgScale.Reset();
-		bgScale.Play(true);
+		ScaleBackground(BgStripScale, BgOpenScale, "OnFinishBackground");
 	}
 	
 	void OnFinishBackground()
@@ -71,65 +66,20 @@
 		objContiune.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(276, 56, 1);
 		objExit.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(276, 56, 1);
 		
-		objContiune.GetComponentInChildren<UISprite>().enabled = true;
-		objExit.GetComponentInChildren<UISprite>().enabled = true;
-		tryAgain.GetComponentInChildren<UISprite>().enabled = true;
-		TweenPosition contine = objContiune.GetComponent<TweenPosition>();
-
-		contine.Reset();
-		// The couple game centres the continue button at y 0. Otherwise it ends at y 100, above
-		// Exit at -100, while Try Again slides in from the right to the origin.
-		contine.from = m_isCoupleGame ? new Vector3(-800, 0, 0) : new Vector3(-800, 100, 0);
-		contine.to = m_isCoupleGame ? new Vector3(0, 0, 0) : new Vector3(0, 100, 0);
-		contine.duration = 0.3f;
-		// Reset again after changing from, so the tween begins at the new start value when Play
-		// runs.
-		contine.Reset();
-		contine.Play(true);
-		
-		if (m_isCoupleGame) {
-			objExit.transform.localScale = Vector3.one * 0.01f;
-			tryAgain.transform.localScale = Vector3.one * 0.01f;
-		} else {	
-			TweenPosition tryTween = tryAgain.GetComponent<TweenPosition>();
-			tryTween.Reset();
-			tryTween.from = new Vector3(800, 0, 0);
-			tryTween.to = new Vector3(0, 0, 0);
-			tryTween.duration = 0.3f;
-			tryTween.Reset();
-			tryTween.Play(true);
-		
-			TweenPosition exit = objExit.GetComponent<TweenPosition>();
-			exit.Reset();
-			exit.from = new Vector3(-800, -100, 0);
-			exit.to = new Vector3(0, -100, 0);
-			exit.duration = 0.3f;
-			exit.Reset();
-			exit.Play(true);
-		}
-		
-		// Only the continue tween reports completion; the other tweens share its 0.3 s duration.
-		contine.eventReceiver = this.gameObject;
-		contine.callWhenFinished = "OnFinishShow";
+		SetButtonSprites(true);
+		SlideButtons(true, "OnFinishShow");
 	}
 	
 	void OnFinishShow()
 	{
-		objContiune.GetComponent<BoxCollider>().enabled = true;
-		objExit.GetComponent<BoxCollider>().enabled = true;
-		tryAgain.GetComponent<BoxCollider>().enabled = true;
+		SetButtonColliders(true);
 	}
 	
 	public void HidePanel()
 	{
 		spritePauseBg.enabled = false;
-		objContiune.GetComponentInChildren<UISprite>().enabled = false;
-		objExit.GetComponentInChildren<UISprite>().enabled = false;
-		tryAgain.GetComponentInChildren<UISprite>().enabled = false;
-
-		objContiune.GetComponent<BoxCollider>().enabled = false;
-		objExit.GetComponent<BoxCollider>().enabled = false;
-		tryAgain.GetComponent<BoxCollider>().enabled = false;
+		SetButtonSprites(false);
+		SetButtonColliders(false);
 	}
 	
 	public void OnTryAgain()
@@ -211,63 +161,79 @@
 	{
 		// Colliders go off first, so a second press cannot start another hide sequence while this
 		// one runs.
-		objContiune.GetComponent<BoxCollider>().enabled = false;
-		objExit.GetComponent<BoxCollider>().enabled = false;
-		tryAgain.GetComponent<BoxCollider>().enabled = false;
-		
-		TweenPosition contine = objContiune.GetComponent<TweenPosition>();
-		contine.Reset();
-		// The reverse of the show slide: from and to are swapped, so the button leaves towards x
-		// -800.
-		contine.to = m_isCoupleGame ? new Vector3(-800, 0, 0) : new Vector3(-800, 100, 0);
-		contine.from = m_isCoupleGame ? new Vector3(0, 0, 0) : new Vector3(0, 100, 0);
-		contine.duration = 0.3f;
-		contine.Reset();
-		contine.Play(true);
+		SetButtonColliders(false);
+		
+		// The caller's step name goes forward here; the Try Again path, for example, runs
+		// OnTryAgainHideCtrl and then OnTryAgainHidePanel.
+		SlideButtons(false, callWhenFinished);
+	}
+	
+	void HideBgAni(string callWhenFinished)
+	{
+		// Buttons are hidden before the background collapses to the 800 by 20 strip, and then the
+		// named final step runs.
+		SetButtonSprites(false);
+		ScaleBackground(BgOpenScale, BgStripScale, callWhenFinished);
+	}
+	
+	void ScaleBackground(Vector3 from, Vector3 to, string callWhenFinished)
+	{
+		TweenScale bgScale = spritePauseBg.GetComponent<TweenScale>();
+		bgScale.from = from;
+		bgScale.to = to;
+		bgScale.duration = TweenSeconds;
+		bgScale.eventReceiver = this.gameObject;
+		bgScale.callWhenFinished = callWhenFinished;
+		// Reset after from and to are assigned, so the tween restarts from its beginning;
+		// Play(true) runs it forward.
+		bgScale.Reset();
+		bgScale.Play(true);
+	}
+	
+	void SlideButtons(bool show, string callWhenFinished)
+	{
+		// The couple game centres the continue button at y 0. Otherwise it rests above Try Again
+		// and Exit, and Try Again uses the right side of the screen instead of the left.
+		TweenPosition contine = SlideButton(objContiune, -ButtonOffscreenX, m_isCoupleGame ? 0f : ButtonRowY, show);
 		
 		if (m_isCoupleGame) {
 			objExit.transform.localScale = Vector3.one * 0.01f;
 			tryAgain.transform.localScale = Vector3.one * 0.01f;
 		} else {
-				
-			TweenPosition tryPos = tryAgain.GetComponent<TweenPosition>();
-			tryPos.Reset();
-			tryPos.from = new Vector3(0, 0, 0);
-			tryPos.to = new Vector3(800, 0, 0);
-			tryPos.duration = 0.3f;
-			tryPos.Reset();
-			tryPos.Play(true);
-		
-			TweenPosition exit = objExit.GetComponent<TweenPosition>();
-			exit.Reset();
-			exit.from = new Vector3(0, -100, 0);
-			exit.to = new Vector3(-800, -100, 0);
-			exit.duration = 0.3f;
-			exit.Reset();
-			exit.Play(true);
-		}
-
+			SlideButton(tryAgain, ButtonOffscreenX, 0f, show);
+			SlideButton(objExit, -ButtonOffscreenX, -ButtonRowY, show);
+		}
+		
+		// Only the continue tween reports completion; the other tweens share its duration.
 		contine.eventReceiver = this.gameObject;
-		// The caller's step name goes forward here; the Try Again path, for example, runs
-		// OnTryAgainHideCtrl and then OnTryAgainHidePanel.
 		contine.callWhenFinished = callWhenFinished;
 	}
 	
-	void HideBgAni(string callWhenFinished)
-	{
-		// Buttons are hidden before the background collapses to the 800 by 20 strip, and then the
-		// named final step runs.
-		objContiune.GetComponentInChildren<UISprite>().enabled = false;
-		objExit.GetComponentInChildren<UISprite>().enabled = false;
-		tryAgain.GetComponentInChildren<UISprite>().enabled = false;
-		
-		TweenScale bgScale = spritePauseBg.GetComponent<TweenScale>();
-		bgScale.from = new Vector3(800, 240, 1);
-		bgScale.to = new Vector3(800, 20, 1);
-		bgScale.duration = 0.3f;
-		bgScale.eventReceiver = this.gameObject;
-		bgScale.callWhenFinished = callWhenFinished;
-		bgScale.Reset();
-		bgScale.Play(true);
+	TweenPosition SlideButton(GameObject button, float offscreenX, float y, bool show)
+	{
+		Vector3 offscreen = new Vector3(offscreenX, y, 0);
+		Vector3 resting = new Vector3(0, y, 0);
+		
+		TweenPosition slide = button.GetComponent<TweenPosition>();
+		slide.from = show ? offscreen : resting;
+		slide.to = show ? resting : offscreen;
+		slide.duration = TweenSeconds;
+		slide.Reset();
+		slide.Play(true);
+		return slide;
+	}
+	
+	void SetButtonSprites(bool visible)
+	{
+		objContiune.GetComponentInChildren<UISprite>().enabled = visible;
+		objExit.GetComponentInChildren<UISprite>().enabled = visible;
+		tryAgain.GetComponentInChildren<UISprite>().enabled = visible;
+	}
+	
+	void SetButtonColliders(bool clickable)
+	{
+		objContiune.GetComponent<BoxCollider>().enabled = clickable;
+		objExit.GetComponent<BoxCollider>().enabled = clickable;
+		tryAgain.GetComponent<BoxCollider>().enabled = clickable;
 	}
 }
